Stage-end analytics can be reported more than once for a single play of a stage. Nothing in the analytics code knows whether a stage is currently in progress. If two end conditions fire in the same run, or an end arrives with no stage begun, each one goes out as its own StageEnd. That inflates the stage funnels. Each run should be ended at most once, while a continue still lets the run go on to a real ending.

StageBegin and StageEnd are independent fire-and-forget calls. Each clears the shared dictionary, fills in StageName (and State for StageEnd), and calls Analytics.CustomEvent. Nothing records that a StageBegin went out, so StageEnd has no way to tell a first ending from a repeated one. GameManager calls StageEnd from nine different outcome sites, one per StageEndState member, including Cleared, PerfectCleared, Skipped and the fall, gorilla and obstacle failures. Whether two of those can fire in one run depends on GameManager's flow, and that still has to be checked. This layer is the one place every ending passes through, and it currently forwards all of them. A run that trips both a fall and an obstacle probably produces two StageEnd events against one StageBegin, and the begin/end ratio on the dashboard drifts.

The fix is a static flag for "a stage is open". StageBegin sets it after sending. StageEnd returns early when the flag is not set, so no event goes out and the dictionary is not touched. After sending, StageEnd sets the flag to whether the stage stays open. The continue states are the catch. FailedContinueFall, FailedContinueGorilla and FailedContinueObstacle sit beside plain FailedFall and the others, so they probably mark a failure the player continued from. The run goes on after them and can still end with Cleared or a final failure. A small switch keeps the stage open for exactly those three members. Everything else closes it.

I prefer this to deduplicating by comparing StageNumberingAnalytics. Replaying the same stage legitimately sends the same name twice, and name comparison would also depend on that property's type. I also avoid storing the StageData itself, because I don't know whether it is a reference type. A single bool answers the only question that matters: has this run already ended?

Examples. Today, StageBegin followed by StageEnd(FailedFall) and then StageEnd(FailedObstacle) in the same run sends two StageEnd events. With the flag, only FailedFall goes out and the second call returns early. StageBegin, StageEnd(FailedContinueFall), StageEnd(Cleared) still sends both endings, because the continue leaves the flag set. A StageEnd with no preceding StageBegin is now dropped rather than reported. A StageBegin while a stage is still open simply reopens it, which matches a retry. Initialize, Review, DeveloperStore, AppliStore and Share are unaffected. The file header states that every method passes its parameters to CustomEvent, which is no longer true for a dropped StageEnd, so the header needs a sentence about this.

A test should cover four cases. A second StageEnd after Cleared sends nothing. An end after each continue member is still sent. StageEnd before any StageBegin sends nothing. A fresh StageBegin after a closed run allows exactly one more StageEnd.

@@ -3,7 +3,9 @@
  * links and sharing. Every method reuses one static dictionary: it clears it, adds that event's
  * parameters, and passes it to Analytics.CustomEvent. Clearing first keeps Add from meeting a key
  * left over from the previous event, because Add throws on duplicates. Stage events identify the
- * stage by StageData.StageNumberingAnalytics.
+ * stage by StageData.StageNumberingAnalytics. StageEnd is sent only while a stage begun by
+ * StageBegin is still open, so a second ending of the same run is dropped; the continue states
+ * leave the stage open because the run goes on after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
         Analytics.CustomEvent("Initialize", analysisParametersDic);
 	}
 
+    /// <summary>
+    /// True from StageBegin until the run is ended by a StageEnd that does not continue it.
+    /// </summary>
+    private static bool isStageOpen = false;
+
     // ステージに入った時
     public static void StageBegin(StageData stageData)
     {
@@ -37,17 +44,39 @@
         analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
 
         Analytics.CustomEvent("StageBegin", analysisParametersDic);
+        isStageOpen = true;
+    }
+
+    // コンティニューした時はステージが続くので、開いたままにする
+    private static bool KeepsStageOpen(StageEndState state)
+    {
+        switch (state)
+        {
+            case StageEndState.FailedContinueFall:
+            case StageEndState.FailedContinueGorilla:
+            case StageEndState.FailedContinueObstacle:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // ステージから出た時
     public static void StageEnd(StageData stageData, StageEndState state)
     {
+        // A run that has already ended, or never began, must not be reported again.
+        if (!isStageOpen)
+        {
+            return;
+        }
+
         analysisParametersDic.Clear();
         analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
         // The end state is sent as its enum member name rather than its number.
         analysisParametersDic.Add("State", state.ToString());
 
         Analytics.CustomEvent("StageEnd", analysisParametersDic);
+        isStageOpen = KeepsStageOpen(state);
     }
 
     public static void Review(StageData stageData, bool transition)
